The section that looks for signs of replaced parts judges a fresh internal disk only against the battery and panel years. On a computer with neither, typically a desktop, a nearly new disk in an old machine goes unmentioned. Yet when nothing is found, the help text still claims that disk hours, part ages and memory sticks were all checked.

In that case, use the BIOS date as a cautious hint of age and say so in the note. The "nothing found" row should name which checks were made and which were not, and report that nothing could be checked when that is so.

The disk note in AgeTraces hangs on one value, first, the smaller of the battery year and the panel year. When both are null, Min over the empty sequence gives null, the pattern `first is int oldestYear` fails, and the loop over DiskSection.InternalHours never starts. The comment above it says as much: with neither year known, no disk is checked. A desktop normally has no built-in battery and no internal panel, so for that whole kind of machine the check probably never runs.

That would be a tolerable limitation if the result admitted it. The placeholder does the opposite. Whenever the group is empty it says that the serial, the memory sticks, the battery and panel ages and the disk hours were all checked. For a desktop the last two are untrue, for a computer with one stick the memory comparison is untrue, and with an unknown maker or a hidden serial the first one is too. A technician reading this draws comfort from checks that never happened.

So there are two halves to one need: let the disk check work in more cases, and make the closing row tell the truth about the rest. I want both together, because the fallback alone still leaves machines where the disk cannot be judged, and a more honest text alone leaves desktops without a useful hint.

For the age hint I take the BIOS release date. Traces already receives the bios record and reads its serial, so nothing new has to be collected for this. The date is imperfect, but it errs in a convenient direction. If the firmware was updated later, the board is older than the date suggests, and the note is merely late to appear. The risky direction is the other one: a board can be sold new with firmware that has been out for a while.

That risk is why I do not reuse AgeGapYears for it. The existing gap of 2 suits a part's own manufacture year, but a freshly built computer with a firmware two years old and a new disk is ordinary. I give the firmware its own limit, BiosGapYears, set to 3 and compared with >= like its neighbour. The figure is a judgement, not a measurement, which is a good reason for it to be a named constant with its rationale beside it.

I also considered simply putting the BIOS year into the array with batt and panel and taking the minimum of three. That is shorter, but it changes results for laptops that already have a usable year, and it makes the text about the age of the parts wrong when the minimum comes from firmware. As a fallback used only when first is null, the BIOS date leaves the decision for a known battery or panel year as it is, with the same wording and the same limit.

Take a report from 2025 on a desktop with no battery or panel year, a BIOS dated 2019 and an internal disk at 120 hours. Under the present lines first is null, nothing is added for the disk, and if the other checks are quiet the placeholder claims that disk hours were looked at. Under the new lines first becomes 2019, the gap of 6 is at least 3, 120 is below 500, and the row reads "отработал 120 ч, а прошивка платы 2019 года". Its help says that the age is only an estimate from the BIOS date.

With a BIOS from 2023 in the same report the gap is 2, below the limit of 3, so no disk note appears, and the placeholder lists the disk hours among the checks not made. On a laptop whose battery and panel are both from 2021, with a disk at 300 hours, the old and new lines agree: the gap is 4, the limit is 2, and the note names 2021 with its present text.

The placeholder needs to know what was possible, so each check reports it. The serial check counts when the maker is known and the serial is not hidden, which is exactly the guard it already has. Memory counts when at least two sticks report a maker, or at least two report a part number, since one known value has nothing to be compared with. AgeTraces returns two flags: whether both years were known, and whether disks were really weighed against an old enough year. An empty hours list, probably the usual result without administrator rights, therefore counts as not checked.

When all four checks ran, the assembled Russian help is the same sentence as today. When some did not, a second sentence lists them, worded to cover both missing data and the case where there is nothing to compare. When none ran, "явных следов нет" would be a claim without any basis, so the row says that checking was not possible and carries Confidence.NotReported instead of Measured. The item keeps its title "Найдено", in case something looks for it.

The help is now put together from shorter phrases, and the strings passed to L.T and L.F are probably lookup keys for translation. The new phrases would then need entries wherever those translations live, and until that happens other languages probably fall back to Russian. That still has to be checked. The analyzer calls SystemSection.Build, and that call needs no change, because the altered signature is on the private AgeTraces only.

Tests should pin the edges of the new rule: without battery and panel years, a BIOS gap of 3 yields the note at 499 hours and none at 500, and a gap of 2 yields none. A known panel year must still win over a much older BIOS date. For the placeholder I would cover a single memory stick, a hidden serial, an empty list of disk hours, all four checks done with the current sentence intact, and nothing checkable giving NotReported. A BIOS year rejected by Plausible should behave like a missing one, so a garbage date cannot accuse a disk.

@@ -15,6 +15,12 @@
     /// battery-to-panel gap and as the minimum age of the oldest part before a fresh disk is noted.
     /// </summary>
     public const int AgeGapYears = 2;
+    /// <summary>
+    /// The minimum age of the BIOS date before a fresh disk is noted, used only when neither the
+    /// battery nor the panel gives a year. It is wider than AgeGapYears because a new board can
+    /// be sold with firmware that is already a year or two old.
+    /// </summary>
+    public const int BiosGapYears = 3;
     /// <summary>
     /// Compared with &lt;, so a disk at 499 hours is listed and one at 500 is not.
     /// </summary>
@@ -239,7 +245,8 @@
         // A serial hidden in the saved info file is not a missing serial, so it must not raise
         // this warning. The marker is compared before Text.Clean, which means it has to match
         // exactly. Without a known maker, a blank serial is not taken as a sign of a board swap.
-        if (mfr != null && biosSerial != "СКРЫТО" && Text.Clean(biosSerial) == null)
+        bool serialChecked = mfr != null && biosSerial != "СКРЫТО";
+        if (serialChecked && Text.Clean(biosSerial) == null)
         {
             // The product's identifying number stands in for the serial as
             // well; only when it is empty too is the serial missing.
@@ -262,6 +269,8 @@
         // Distinct makes two sticks from one maker count once.
         var makers = mods.Select(m => m.Maker).Where(m => m != null).Distinct().ToList();
         var parts = mods.Select(m => m.Part).Where(p => p != null).Distinct().ToList();
+        // Sticks can be compared only by a field that at least two of them report.
+        bool memoryChecked = mods.Count(m => m.Maker != null) > 1 || mods.Count(m => m.Part != null) > 1;
         // The maker check comes first, and the part check runs only when makers agree, so at most
         // one memory item is added. Modules with a null maker or part are ignored, so an unknown
         // value never counts as a difference.
@@ -278,21 +287,39 @@
                 L.T("С завода обычно ставят одинаковые планки. Разные коды моделей — возможно, одну планку добавили или заменили позже. Это не неисправность.")));
         }
 
-        AgeTraces(c, g);
+        var age = AgeTraces(c, g, bios);
 
         // This placeholder must stay after AgeTraces. It is added only when no check found
-        // anything.
+        // anything, and it names only the checks that really had something to compare.
         if (g.Items.Count == 0)
-            g.Items.Add(new Item(L.T("Найдено"), L.T("явных следов нет"), Confidence.Measured,
-                L.T("Проверено: записан ли серийный номер в плате, одинаковы ли планки памяти, одного ли возраста батарея и матрица, не слишком ли мало часов у диска. Это не доказывает, что все детали заводские: точнее всего замену видно при сравнении с прошлым визитом (в отчёте выдачи) и по наклейке.")));
+        {
+            var checks = new (bool Done, string Name)[] {
+                (serialChecked, L.T("записан ли серийный номер в плате")),
+                (memoryChecked, L.T("одинаковы ли планки памяти")),
+                (age.Parts, L.T("одного ли возраста батарея и матрица")),
+                (age.Disks, L.T("не слишком ли мало часов у диска")) };
+            var done = checks.Where(x => x.Done).Select(x => x.Name).ToList();
+            var skipped = checks.Where(x => !x.Done).Select(x => x.Name).ToList();
+            var help = "";
+            if (done.Count > 0)
+                help += L.F("Проверено: {0}.", string.Join(", ", done)) + " ";
+            if (skipped.Count > 0)
+                help += L.F("Не проверялось (нет данных или не с чем сравнить): {0}.", string.Join(", ", skipped)) + " ";
+            help += L.T("Это не доказывает, что все детали заводские: точнее всего замену видно при сравнении с прошлым визитом (в отчёте выдачи) и по наклейке.");
+            // With no check made at all, "no traces" would be a claim without any basis.
+            g.Items.Add(done.Count > 0
+                ? new Item(L.T("Найдено"), L.T("явных следов нет"), Confidence.Measured, help)
+                : new Item(L.T("Найдено"), L.T("проверить не удалось"), Confidence.NotReported, help));
+        }
         return g;
     }
 
     // The battery's own history and the panel's own record each say how old
     // that part is. Both leave the factory together, so a gap of a few years
     // points to a replacement. An internal drive with very few hours next to
-    // older parts is reported as well.
-    private static void AgeTraces(Ctx c, Group g)
+    // older parts, or next to an old BIOS when the parts give no year, is
+    // reported as well. The result says which comparisons were possible.
+    private static (bool Parts, bool Disks) AgeTraces(Ctx c, Group g, Dictionary<string, string> bios)
     {
         // Years outside the fifteen years up to the report's year come from
         // damaged data and are dropped.
@@ -311,16 +338,28 @@
 
         // A nearly new internal drive inside an otherwise older machine.
         int? first = new[] { batt, panel }.Where(y => y != null).Min();
-        // oldestYear is the older of the two known years, because Min skips nulls. When neither year is
-        // known, Min returns null and no disk is checked. Example: report year Y, panel Y-3 and
-        // battery unknown gives oldestYear Y-3; the gap of 3 is at least 2, so every internal disk under
-        // 500 hours is listed.
-        if (first is int oldestYear && c.TakenYear - oldestYear >= AgeGapYears)
-            foreach (var (disk, h) in DiskSection.InternalHours(c))
+        // When neither year is known, Min returns null and the BIOS year stands in for it, with
+        // its own wider gap.
+        bool byBios = first == null;
+        if (byBios)
+            first = Plausible(Text.WmiDate(bios != null ? Text.Get(bios, "ReleaseDate") : null)?.Year);
+        var hours = DiskSection.InternalHours(c).ToList();
+        // A null year compares as false, so no disk is checked without any year at all.
+        bool disksChecked = hours.Count > 0 && c.TakenYear - first >= (byBios ? BiosGapYears : AgeGapYears);
+        // oldestYear is the older of the two known years, because Min skips nulls, or else the BIOS
+        // year. Example: report year Y, panel Y-3 and battery unknown gives oldestYear Y-3; the gap
+        // of 3 is at least 2, so every internal disk under 500 hours is listed.
+        if (disksChecked && first is int oldestYear)
+            foreach (var (disk, h) in hours)
                 if (h < FreshDiskHours)
                     g.Items.Add(new Item(L.T("Диск ") + disk,
-                        L.F("отработал {0} ч, а детали компьютера {1} года", h, oldestYear),
+                        byBios
+                            ? L.F("отработал {0} ч, а прошивка платы {1} года", h, oldestYear)
+                            : L.F("отработал {0} ч, а детали компьютера {1} года", h, oldestYear),
                         Confidence.Measured,
-                        L.T("Внутренний диск почти новый, хотя другие детали выпущены несколько лет назад. Так бывает, если диск заменили, или если компьютером почти не пользовались. Спросите, меняли ли диск и куда делся старый (на нём могли остаться данные).")));
+                        byBios
+                            ? L.T("Внутренний диск почти новый, хотя прошивка платы выпущена несколько лет назад. Год выпуска батареи и матрицы неизвестен, поэтому возраст компьютера оценён по дате BIOS — это приблизительно. Так бывает, если диск заменили, или если компьютером почти не пользовались. Спросите, меняли ли диск и куда делся старый (на нём могли остаться данные).")
+                            : L.T("Внутренний диск почти новый, хотя другие детали выпущены несколько лет назад. Так бывает, если диск заменили, или если компьютером почти не пользовались. Спросите, меняли ли диск и куда делся старый (на нём могли остаться данные).")));
+        return (batt != null && panel != null, disksChecked);
     }
 }
